The rule list always shows every rule of the machine, so on a machine with many protected directories the user has to scroll to find the one to edit or delete. Let the view narrow the list by a piece of text from the rule's path, ignoring case and surrounding blanks; empty text shows everything, as today. A selected rule that gets hidden must not stay selected. A newly added rule must always be visible, even if that means dropping the text. A delete or edit still in progress must update the rule it was started for, even if the text changes meanwhile.

Today the view model has two properties at the top of its list: the protection switch and `AntiFileupInfo`, the full collection of rules. When the data arrives, the queued dispatcher action sets the switch and pours the fetched rules into that collection. Nothing lets the view ask for only some of them, so finding one path among many is left to the user's eyes.

I want the filter to sit over the collection and not inside it. `AntiFileupInfo` is what a successful add, edit or delete modifies, and it should keep meaning all rules of the machine. If I removed non-matching rows from it, I would need a second list to restore them from, and other uses, probably including the duplicate check in the add dialog, would see an incomplete set.

WPF already has the right tool. `CollectionViewSource.GetDefaultView` returns the view that a list control uses when it is bound directly to a collection, and `System.Windows.Data` is already in use here for `Binding`. Setting `Filter` on that view hides rows without touching the collection, and rows added later are checked as they come in. This relies on the list being bound straight to `AntiFileupInfo`, which is probably so but should be checked in the markup. The markup also needs a text box bound to the new `PathFilter` property.

The text is matched against `path` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, because Windows paths do not distinguish case. Take two rules, `D:\site\upload` and `E:\shop\images`. At present both are listed whatever the user is looking for. With the text ` UPLOAD `, trimming gives `UPLOAD`, the search returns 8 for the first path and -1 for the second, so only the first stays. I trim at comparison time and not in the setter, since trimming there would swallow a space typed in the middle of a directory name. A text of blanks only matches everything, and with empty text the view's filter is null, which is the present behaviour.

Timing needs some care. The text may be set before the rules have arrived, while the collection is still null, so the filter method simply returns in that case. The dispatcher action that fills the list then applies whatever text is there before it adds the first rule. Doing it inside that action also keeps the work on the UI thread, where the collection view belongs.

Selection is the next concern. If the selected rule drops out of sight and `SelectItem` keeps pointing at it, the user could delete a row that is no longer on screen. The list control probably clears its own selection, but I do not want to depend on that, so the filter method sets `SelectItem` to null when the selected rule does not match. A selected rule that still matches is not cleared there.

That makes an existing habit of the completion handlers risky. The delete handler removes `SelectItem` and the edit handler looks up the index of `SelectItem`, both read when the service answers and not when the call is made. Suppose `D:\site\upload` is being deleted and the text changes to `images` before the answer comes. The selection is then null, `Remove(null)` finds nothing, and the deleted rule stays in the list. In the edit case `IndexOf(null)` gives -1 and the indexer throws. The mask probably blocks most input during a call, but a text box that already has keyboard focus may still take keys. So both methods remember the rule they start with in a local and use that when the answer arrives.

Adding has the opposite problem. With the text `images` active, a successful add of `D:\site\logs` would go into the collection but not appear, and the user would reasonably think the add had failed. After a successful add I therefore compare the new rule with the text and, if it does not match, reset the text to empty, which brings back the whole list. A new rule that does match leaves the text alone. An edited rule simply follows the filter like any other row.

I thought about filtering on other fields of the rule as well, but `path` is the value the user recognises a rule by, and a match on something less obvious would be hard to explain on screen. A null `path` is treated as not matching any real text, so such a row cannot cause an exception.

Tests should pin down the case-insensitive match on the default view, that blank text shows all rules while the collection's count never changes, and that text set before loading takes effect afterwards. They should also check that a hidden selection becomes null, that adding a non-matching rule empties the text while adding a matching one does not, and that changing the text during a pending delete or edit still updates the intended rule.

@@ -31,8 +31,28 @@
         /// </summary>
         private const string AntiFileupProtectPowerPropertyName = "AntiFileupProtectPower";
         private const string AntiFileupInfoPropertyName = "AntiFileupInfo";
+        private const string PathFilterPropertyName = "PathFilter";
 
         #region Properties
+        /// <summary>
+        /// Text that a rule's path must contain to be listed; empty lists every rule.
+        /// </summary>
+        private string _pathFilter = string.Empty;
+        public string PathFilter
+        {
+            get { return _pathFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_pathFilter == filter)
+                    return;
+
+                _pathFilter = filter;
+                RaisePropertyChanged(PathFilterPropertyName);
+                ApplyPathFilter();
+            }
+        }
+
         private bool _antiFileupProtectPower = default(bool);
         public bool AntiFileupProtectPower
         {
@@ -153,6 +173,8 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 AntiFileupProtectPower = self_status;
+                // The filter text may have been set before the rules arrived.
+                ApplyPathFilter();
                 if (lstTmp != null && lstTmp.Count > 0)
                     lstTmp.ForEach(A =>
                     {
@@ -197,7 +219,12 @@
                              {
                                  ShowMask = false;
                                  if (ec)
+                                 {
                                      AntiFileupInfo.Add(item);
+                                     // A new rule hidden by the filter would look like a failed add.
+                                     if (!MatchesPathFilter(item))
+                                         PathFilter = string.Empty;
+                                 }
                              }), new object[0]);
                      };
                      ap.call_set_anti_fileup_rule_async(hids, tmp, null);
@@ -216,6 +243,8 @@
 
             ShowMask = true;
             AsveSecModelControl.AsveSecModelControl ap = new AsveSecModelControl.AsveSecModelControl();
+            // Filtering may clear the selection before the call completes.
+            WebAntiFileUpInfo_UI target = SelectItem;
             ap.del_anti_fileup_rule_end += (ec, user_parame) =>
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -223,9 +252,9 @@
                         ShowMask = false;
                         if (ec)
                         {
-                            // On success the selected row is removed and the selection cleared,
+                            // On success the deleted rule is removed and the selection cleared,
                             // which disables Edit and Delete again.
-                            AntiFileupInfo.Remove(SelectItem);
+                            AntiFileupInfo.Remove(target);
                             SelectItem = null;
                         }
                     }), new object[0]);
@@ -253,13 +282,39 @@
             edit_impl();
         }
 
+        /// <summary>
+        /// Filters the default view of the rules, so AntiFileupInfo itself always keeps all of
+        /// them. A selected rule that becomes hidden is deselected.
+        /// </summary>
+        private void ApplyPathFilter()
+        {
+            if (AntiFileupInfo == null)
+                return;
+
+            CollectionViewSource.GetDefaultView(AntiFileupInfo).Filter = PathFilter.Length == 0
+                ? null
+                : new Predicate<object>(rule => MatchesPathFilter(rule as WebAntiFileUpInfo_UI));
+            if (SelectItem != null && !MatchesPathFilter(SelectItem))
+                SelectItem = null;
+        }
+
+        private bool MatchesPathFilter(WebAntiFileUpInfo_UI rule)
+        {
+            string text = PathFilter.Trim();
+            if (text.Length == 0)
+                return true;
+            return rule != null && rule.path != null && rule.path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void edit_impl()
         {
             if (SelectItem == null)
                 return;
+            // Filtering may clear the selection before the call completes.
+            WebAntiFileUpInfo_UI target = SelectItem;
             // The dialog edits a clone, so cancelling leaves the listed rule untouched. BaseRules
             // stays empty, so the rule's own path does not block Save.
-            EditViewModel dialogVm = new EditViewModel() { item = SelectItem.GetClone(), ShowUpdt = System.Windows.Visibility.Collapsed };
+            EditViewModel dialogVm = new EditViewModel() { item = target.GetClone(), ShowUpdt = System.Windows.Visibility.Collapsed };
             FileUpEdit fileUp = new FileUpEdit() { Width = 365 };
             DialogHelper.ShowDialog(dialogVm, fileUp, (dialogResult) =>
             {
@@ -275,7 +330,7 @@
                             {
                                 ShowMask = false;
                                 if (ec)
-                                    AntiFileupInfo[AntiFileupInfo.IndexOf(SelectItem)] = dialogVm.item;
+                                    AntiFileupInfo[AntiFileupInfo.IndexOf(target)] = dialogVm.item;
                             }), new object[0]);
                     };
                     ap.call_set_anti_fileup_rule_async(hids, webFileup, null);
